The cave test says fog and rotor reverb react to the helicopter only, but it only checks that for fog on a soldier's entry. A soldier could set the reverb, or lift the fog by leaving, and the test would still pass. The test should cover both effects for both moves.

CaveFadesFogAndGivesRotorReverb first sends Soldier1 into the cave and waits 1.2 s. It then asserts only that `RenderSettings.fogEndDistance` is still 300. The rotor instance is fetched right after that assert, but its "Reverb" parameter is first read only after the helicopter enters. Nothing checks that the soldier left the reverb alone. The soldier also never leaves the cave. So if any body leaving the cave reset the cave state, the test would not notice. The helicopter-only rule is only half pinned down.

I will keep the existing sequence and add assertions at the two moments the soldier acts. After the soldier's entry, the rotor is already fetched, so reading "Reverb" there and expecting 0 costs one line. After the helicopter's entry assertions, I send "exit Cave Soldier1" and wait another 1.2 s. The fog must still be in 30–40 and the reverb still 1. The command form is the same "exit <trigger> <object>" the file already uses. A separate test with a fresh StartScreen would also work, but it would repeat the whole setup to check two values.

Take the soldier's entry. Today, a Reverb of 1 at that point passes, because only the fog is read. With the new check it fails, since 0 is expected. Now take the soldier leaving while the helicopter is inside. If that wrongly reset the fog toward 300, the old test never looked at that moment. Its later "exit Cave Helicopter" check, expecting 290–300, would still pass. The new assertion fails because the fog end is outside 30–40. The extra 1.2 s inside the cave should keep the fog within 30–40. That holds if the fade settles toward the low end from above, which the existing range suggests but I still have to confirm.

The final exit check and its comment stay true. Once the helicopter leaves, fog returns to 290–300 and reverb to 0, with the soldier already gone. The opening comment needs to say that the soldier leaves the reverb at 0 as well as the fog at 300.

@@ -152,14 +152,21 @@
 	public void CaveFadesFogAndGivesRotorReverb()
 	{
 		Play.StartScreen(5);
-		// A soldier entering the cave leaves the fog at 300; only the helicopter's entry fades it.
+		// A soldier entering the cave leaves the fog at 300 and the rotor reverb at 0; only the
+		// helicopter's entry changes them.
 		Play.Do("tap btn_play", "wait 0.1", "enter Cave Soldier1", "wait 1.2");
 		Assert.Equal(300f, RenderSettings.fogEndDistance);
 		FMOD.Studio.EventInstance rotor = Play.Sounds("Chopper_01").Last(e => e.isPlaying);
+		Assert.Equal(0f, rotor.GetParameterValue("Reverb"));
 
 		Play.Do("enter Cave Helicopter", "wait 1.2");
 		// Within 1.2 s the fog end drops to 30-40 and rotor reverb goes to 1. Leaving brings them
 		// back to 290-300 and 0.
+		Assert.InRange(RenderSettings.fogEndDistance, 30f, 40f);
+		Assert.Equal(1f, rotor.GetParameterValue("Reverb"));
+		// The soldier leaving while the helicopter is still inside lifts neither the fog nor
+		// the reverb.
+		Play.Do("exit Cave Soldier1", "wait 1.2");
 		Assert.InRange(RenderSettings.fogEndDistance, 30f, 40f);
 		Assert.Equal(1f, rotor.GetParameterValue("Reverb"));
 
